When a brainstorm view or lobby scene starts before the WebSocket has finished connecting, or before GameManager has created it, the scene's entry step is silently skipped. The client never announces that it joined the brainstorm room, and the lobby never asks for the brainstorm list. Nothing retries later, so the player ends up in an empty or unjoined room until the scene is reloaded. The entry step should run once the socket becomes open, including a socket that GameManager creates or replaces after the scene starts. It should run only once, and never after the client is destroyed.

`Start` copies `gameManager.ws` into the private `ws` field and calls `OnSceneLoaded` with the active scene. `OnSceneLoaded` returns at once when `ws` is null. Otherwise it does its work only inside `if (ws.State == WebSocketState.Open)`. In that branch, the "Brainstorm-View" scenes send a "brainstorm joined" message with the room code and entity id. The "BrainstormLobby" scenes ask `ApiManager` for "/v1/entity/brainstorms.php" with `lobbyManager.GetBrainstorm` as the callback. `Start` is the only caller of `OnSceneLoaded` in this class, so this runs once per scene.

The weakness is timing. NativeWebSocket sockets pass through a Connecting state before Open. If the scene loads while the socket is still Connecting, the state check fails and the method just falls through. If GameManager has not created the socket yet, the null guard returns. In both cases nothing remembers that the entry step is still owed. `Update` is empty, and nothing listens for the socket opening. Take a brainstorm view loaded with `ws.State == Connecting`. Today it logs "On Scene Loaded", skips the switch, and the server never learns that this entity joined the room. That probably means no comments or votes arrive for it afterwards.

I want to defer the step instead of dropping it. I will remember the scene and a pending flag, then run the same `OnSceneLoaded` once the socket is open. Reusing `OnSceneLoaded` keeps both scene branches unchanged. The JSON sent for "brainstorm joined" and the lobby request stay identical, so nothing changes on the protocol side.

Two triggers make the deferred step fire. The first is the socket's own `OnOpen` event, which NativeWebSocket raises once the connection is established. This is the direct path for a socket that already exists but is still connecting. The second covers a socket that is missing at scene start or that GameManager replaces later. An `OnOpen` subscription on the old object would never fire in that case. So `Update` polls: while a step is pending and `gameManager.ws` is non-null and Open, it calls `OnSceneLoaded(pendingScene)`. `SendData` already re-reads `gameManager.ws` when its socket is not open, so the same idea of refreshing the socket belongs at the top of `OnSceneLoaded` too. When `ws` is null or not open, it is taken from GameManager before anything else is decided.

Why both and not only one? Polling alone would work for this base class. But at least `WS_Connection` declares its own private `Update`, and Unity probably calls only that one, so the base polling would never run there. The `OnOpen` path still serves such subclasses. The event alone cannot help when there was no socket to subscribe to, so the poll is the fallback. The cost is one boolean test per frame while nothing is pending.

Running exactly once matters, because a duplicated "brainstorm joined" would probably make the server register the entity twice. So the open branch clears `sceneEntryPending` and drops the `OnOpen` subscription before the switch runs. The subscription is held in `subscribedSocket`, and `DeferSceneEntry` subscribes only when `ws` differs from it. Repeated deferrals therefore never stack handlers on the same socket, and a new socket replaces the old subscription. Unsubscribing inside the event handler is safe in C#, because the invocation list was captured before the call. The handler also checks the flag, so a late `OnOpen` after the step already ran through `Update` does nothing.

Destruction is the other edge. When a scene unloads, this component goes away, but the GameManager socket outlives it. If the handler stayed attached, opening that socket later would call `OnSceneLoaded` on a dead component and send a join for a scene the player has left. A new `OnDestroy` clears the pending flag and unsubscribes. If a subclass declares its own `OnDestroy`, this one probably would not run, but the flag check in the handler limits the damage. I will keep the scope to this base class rather than chase subclasses.

The leading comment of `OnSceneLoaded` says it does nothing without a socket and sends nothing unless the socket is open. The first half becomes false, so I reword it. It now says the socket is re-read from GameManager and that the step waits while the socket is missing or not open. Public names stay as they are: `OnSceneLoaded` keeps its signature, and the new helpers and fields are private. Callers such as `LobbyManager`, which reaches `CreateRequest` and `SendData`, see no difference. With an already open socket the behaviour is the same as before, apart from the cheap clearing of state.

Compare the two runs for a lobby scene where `ws.State` is Connecting at `Start`. Today the `ApiManager` request is never made. With the deferral, `sceneEntryPending` becomes true and `OnSocketOpened` is attached. When the socket opens, `OnSceneLoaded` runs again, finds `ws.State == Open`, clears the flag, and sends the brainstorm request exactly once. For a view scene where `gameManager.ws` is null at `Start`: today the early return ends everything. Now the scene is stored, and the first frame in which GameManager exposes an open socket triggers the "brainstorm joined" message.

A test should pin down four cases. Starting a view scene with a Connecting socket and then raising open must send "brainstorm joined" exactly once. Starting with no socket and assigning an open one to GameManager later must send it on the next `Update`. Raising open twice must not send it a second time. Destroying the client before the socket opens must send nothing.

@@ -25,6 +25,10 @@
 public class WS_Client : MonoBehaviour
 {
     private WebSocket ws;
+    // Scene whose entry step is still waiting for an open socket.
+    private Scene pendingScene;
+    private bool sceneEntryPending = false;
+    private WebSocket subscribedSocket;
     public LobbyManager lobbyManager;
 
     public SerializableDictionary<string, string> argument = new SerializableDictionary<string, string>();
@@ -42,6 +46,17 @@
 
     void Update()
     {
+        // Fallback for a socket created or replaced by GameManager after the entry step was deferred.
+        if (sceneEntryPending && gameManager != null && gameManager.ws != null && gameManager.ws.State == WebSocketState.Open)
+        {
+            OnSceneLoaded(pendingScene);
+        }
+    }
+
+    void OnDestroy()
+    {
+        sceneEntryPending = false;
+        UnsubscribeFromOpen();
     }
 
     async void OnApplicationQuit()
@@ -77,15 +92,24 @@
 
     public void OnSceneLoaded(Scene scene)
     {
-        // Does nothing when there is no socket yet, and sends nothing unless the socket is open.
+        // Re-reads the socket from GameManager when it is missing or not open. While there is no
+        // open socket, the scene is remembered and its entry step runs once the socket opens.
+        if (ws == null || ws.State != WebSocketState.Open)
+        {
+            ws = gameManager.ws;
+        }
+
         if (ws == null)
         {
+            DeferSceneEntry(scene);
             return;
         }
         
         Debug.Log("On Scene Loaded");
         if (ws.State == WebSocketState.Open)
         {
+            sceneEntryPending = false;
+            UnsubscribeFromOpen();
             switch (scene.name)
             {
                 case "Brainstorm-View":
@@ -105,6 +129,40 @@
                     );
                     break;
             }
+        }
+        else
+        {
+            DeferSceneEntry(scene);
+        }
+    }
+
+    private void DeferSceneEntry(Scene scene)
+    {
+        pendingScene = scene;
+        sceneEntryPending = true;
+
+        if (ws != null && subscribedSocket != ws)
+        {
+            UnsubscribeFromOpen();
+            ws.OnOpen += OnSocketOpened;
+            subscribedSocket = ws;
+        }
+    }
+
+    private void OnSocketOpened()
+    {
+        if (sceneEntryPending)
+        {
+            OnSceneLoaded(pendingScene);
+        }
+    }
+
+    private void UnsubscribeFromOpen()
+    {
+        if (subscribedSocket != null)
+        {
+            subscribedSocket.OnOpen -= OnSocketOpened;
+            subscribedSocket = null;
         }
     }
 
